Bad BGM requests can break the BGM channel. If PlayFadeBGM is given a track that cannot be loaded while music is playing, it still returns true. The current track then fades out to silence and nothing follows it. If PlayBGM is given an empty or missing name during a fade, the outgoing track snaps back to full volume and the queued track is lost. A fade speed of zero or less never finishes, so the channel refuses every later PlayFadeBGM call. A request that cannot be carried out should leave the channel as it was, or finish at once, and never lock it.

PlayBGM resets the channel before it knows whether it can play anything. It sets mFadeState to None, clears mNextBGMName and sets mFadeRate to 1 first. Only after that does it call LoadClip, and it returns early when the clip is null. The comment above that early return admits that the fade state has already been reset. So a call with an empty or missing name does damage in the middle of a fade. Say a fade-out is under way at rate 0.5 with a queued track. Afterwards the state is None, the rate is 1 and the queue is empty. On the next frame Update writes volume = 1 × master, so the old track jumps back to full volume and keeps looping. The track that was meant to follow is gone.

PlayFadeBGM has the same ordering problem in a worse place. When a source is playing, it stores the fade speed, queues the name, switches to FadeOut and returns true. The clip has not been loaded yet, and the comment there says so. Take PlayFadeBGM("bgmTypo", Primary, 0.1f) while "bgmMenu" plays and no such resource exists. The call returns true and Update lowers the rate by 0.1 a frame for roughly ten frames. It then stops the source, clears the name and calls StartFadeIn with the queued name. StartFadeIn gets null from LoadClip and returns false, but nobody sees that result inside Update. The channel ends silent, and the caller was told it succeeded. One caller branches on PlayFadeBGM returning false, so this wrong true also hides the failure from code that is ready to handle it.

The third weakness is the fade speed itself. FadeBGM and PlayFadeBGM store any float in mFadeSpeed. With 0 the FadeOut branch subtracts nothing each frame. With a negative speed it adds to the rate. Either way mFadeRate never reaches 0 and mFadeState stays FadeOut for good. From then on every PlayFadeBGM on that channel hits the first guard and returns false. FadeBGM(Primary, 0f) therefore leaves the current track playing at full volume and blocks fade-driven changes until something calls PlayBGM, BGMDelete or FadeBGM with a positive speed. NaN behaves the same, because every comparison against it is false.

All three come from one gap: the channel's state changes before the request has been checked. So the fix is to check first. PlayBGM keeps its same-track shortcut, but the cancel-and-restore of the fade moves inside that branch and also after a successful LoadClip. A missing clip then returns before anything is touched, and a fade in progress carries on with its queue. The master volume set by the three-argument PlayBGM overload is left alone. Setting it is a separate, explicit effect of that overload.

In PlayFadeBGM the clip is loaded after the same-track check and before the speed is stored or anything is queued. A null clip returns false and the current track keeps playing. Another option would be to keep queuing by name and make Update recover when StartFadeIn fails. By that point, though, the old track is already gone and the caller already holds a true. Checking up front is the only way the return value can mean what it says. LoadClip caches a clip it loads, so the later StartFadeIn call finds it in the dictionary at no extra cost.

For the speed, I treat anything not strictly positive as "no fade" instead of rejecting it. I write the test as !( fadeSpeed > 0f ) so that NaN is caught too. In PlayFadeBGM this means switching at once through PlayBGM and returning true, since the clip is known to exist. In FadeBGM it means stopping at once. I prefer this to returning false or ignoring the call. The caller clearly wants the track changed or silenced, and doing that without a fade is closer to the request than doing nothing. Clamping to some small minimum speed would invent a fade length nobody asked for.

Stopping at once in FadeBGM needs the same steps that end a fade-out in Update: rate to 0, Stop, name cleared, state None, then start any queued track. I pull those steps out of Update into one private method and call it from both places. Update's FadeOut branch shrinks to the subtraction and that call. Its behaviour is unchanged: when the queue holds a name, StartFadeIn sets the rate back to 0 and the state to FadeIn, and Update then writes a volume of 0 that frame as before. In FadeBGM the queue has just been cleared, so the shared method simply stops the track.

With the new lines, PlayFadeBGM("bgmTypo", Primary, 0.1f) during "bgmMenu" returns false. mFadeState stays None and mFadeSpeed keeps its old value, and "bgmMenu" plays on at full volume. FadeBGM(Primary, 0f) while a track plays stops it on the spot: the state is None, mBGMName is null and the rate is 0. A following PlayFadeBGM is accepted and starts its fade-in from rate 0.

Edge cases need checking. A same-track PlayBGM during a fade-in still snaps to full volume and cancels the fade, as it does today. A same-track PlayFadeBGM still returns true without loading anything. A zero-speed PlayFadeBGM with nothing playing starts the track at full volume instead of getting stuck in FadeIn at rate 0. That case would have been silent forever, because FadeIn at speed 0 never rises. PlayBGM's same-track check runs after the speed check inside PlayFadeBGM's immediate path, and PlayFadeBGM has already ruled that case out. A speed above zero, such as the 0.1f the known callers pass, follows exactly the old path.

Callers can see two changes. PlayFadeBGM now returns false for a missing clip even while a track is playing. A non-positive speed now switches or stops at once instead of hanging the channel. PlayBGM with a missing name no longer disturbs a running fade. Nothing else in the results or texts changes. LoadClip still logs its warning once per failed request, as it already did when StartFadeIn made the attempt.

The comments need mending in step. The PlayBGM comment about returning after the reset becomes false. So does the PlayFadeBGM comment that a missing clip only shows up at fade-in, and I rewrite both. I also extend the mFadeSpeed note to say that a stored speed is always above zero. That is the invariant Update now relies on to finish every fade.

Tests should cover these points. A missing-name PlayFadeBGM while playing returns false and leaves the state at None with the old name playing. A missing-name PlayBGM in mid fade-out leaves the rate falling and the queue intact. FadeBGM with 0, a negative speed or NaN stops the track in the same call. PlayFadeBGM with 0 and a valid name plays the track at rate 1 and returns true. With speed 0.25 from rate 1, a fade-out still ends on the fourth frame and starts any queued track from rate 0.

@@ -49,7 +49,8 @@
 	private FadeState[] mFadeState = new FadeState[(int)BGMType.Num];
 	/// <summary>
 	/// The fade speed is applied per frame, so fade length depends on frame rate: speed 0.02 takes
-	/// 50 frames to go from 1 to 0.
+	/// 50 frames to go from 1 to 0. A stored speed is always above zero, because a fade at zero or
+	/// less could never finish; such requests switch or stop the track at once instead.
 	/// </summary>
 	private float[] mFadeSpeed = new float[(int)BGMType.Num];		// 1フレームの音量変化(0-1)
 	/// <summary>
@@ -95,15 +96,7 @@
 				// then stops, and a queued name starts its fade-in from rate 0.
 				mFadeRate[i] -= mFadeSpeed[i];
 				if( mFadeRate[i] <= 0f ) {
-					mFadeRate[i] = 0f;
-					mBGMSource[i].Stop();
-					mBGMName[i] = null;
-					mFadeState[i] = FadeState.None;
-					if( mNextBGMName[i] != null ) {
-						string next = mNextBGMName[i];
-						mNextBGMName[i] = null;
-						StartFadeIn( (BGMType)i, next );
-					}
+					FinishFadeOut( i );
 				}
 				break;
 			case FadeState.FadeIn:
@@ -158,21 +151,25 @@
 	{
 		int index = (int)type;
 		AudioSource source = GetBGMSource( type );
+		// The same track, if still playing, is left running: any fade and queued track are
+		// cancelled and the full rate and volume are restored.
+		if( mBGMName[index] == bgmName && source.isPlaying ) {
+			mFadeState[index] = FadeState.None;
+			mNextBGMName[index] = null;
+			mFadeRate[index] = 1f;
+			source.volume = mBGMVolume;
+			return;
+		}
+		AudioClip clip = LoadClip( BGMPath, bgmName );
+		// An empty or missing name returns here before anything is touched, so a fade in
+		// progress and its queued track carry on.
+		if( clip == null ) {
+			return;
+		}
 		// Cancels any fade and queued track and restores the full rate before playing.
 		mFadeState[index] = FadeState.None;
 		mNextBGMName[index] = null;
 		mFadeRate[index] = 1f;
-		// The same track, if still playing, is left running and only its volume is reset.
-		if( mBGMName[index] == bgmName && source.isPlaying ) {
-			source.volume = mBGMVolume;
-			return;
-		}
-		AudioClip clip = LoadClip( BGMPath, bgmName );
-		// An empty or missing name returns here, after the fade state above has already been
-		// reset.
-		if( clip == null ) {
-			return;
-		}
 		source.clip = clip;
 		source.loop = true;
 		source.volume = mBGMVolume;
@@ -200,16 +197,26 @@
 		if( mBGMName[index] == bgmName && source.isPlaying ) {
 			return true;
 		}
+		// The clip is loaded before anything changes, so an empty or missing name returns false
+		// and the current track keeps playing instead of fading out to silence.
+		if( LoadClip( BGMPath, bgmName ) == null ) {
+			return false;
+		}
+		// A speed of zero or less (or NaN) could never finish the fade and would lock the
+		// channel, so the track is switched at once instead.
+		if( !( fadeSpeed > 0f ) ) {
+			PlayBGM( bgmName, type );
+			return true;
+		}
 		mFadeSpeed[index] = fadeSpeed;
-		// A playing track is faded out with the new name queued, and this returns true before the
-		// clip is loaded. A missing clip only shows up when the fade-in starts.
+		// A playing track is faded out with the new name queued, and the new track fades in once
+		// the old one reaches silence.
 		if( source.isPlaying ) {
 			mNextBGMName[index] = bgmName;
 			mFadeState[index] = FadeState.FadeOut;
 			return true;
 		}
-		// With nothing playing, the fade-in starts at once, returning false if the clip cannot be
-		// loaded.
+		// With nothing playing, the fade-in starts at once.
 		return StartFadeIn( type, bgmName );
 	}
 
@@ -223,6 +230,12 @@
 		if( !source.isPlaying ) {
 			mFadeState[index] = FadeState.None;
 			mBGMName[index] = null;
+			return;
+		}
+		// A speed of zero or less (or NaN) could never reach silence and would lock the channel,
+		// so the track stops at once instead.
+		if( !( fadeSpeed > 0f ) ) {
+			FinishFadeOut( index );
 			return;
 		}
 		mFadeSpeed[index] = fadeSpeed;
@@ -294,6 +307,20 @@
 	//==========================================================================
 	// 内部処理
 	//==========================================================================
+	// Ends a fade-out on the channel: stops the track and fades in any queued next track.
+	private void FinishFadeOut( int index )
+	{
+		mFadeRate[index] = 0f;
+		mBGMSource[index].Stop();
+		mBGMName[index] = null;
+		mFadeState[index] = FadeState.None;
+		if( mNextBGMName[index] != null ) {
+			string next = mNextBGMName[index];
+			mNextBGMName[index] = null;
+			StartFadeIn( (BGMType)index, next );
+		}
+	}
+
 	private bool StartFadeIn( BGMType type, string bgmName )
 	{
 		int index = (int)type;
